Display texts cannot handle Korean endings whose leading 이 disappears after a vowel, as in 사과랑 but 수박이랑. ConvertPostPosition only swaps between two written particles, so translators must avoid 이랑, 이나 and 이라고 or get them wrong for some names. Please support an [i_none] token that yields 이 after a consonant and nothing after a vowel, correct for every name in the text. Existing tokens must keep their results.

ConvertPostPosition resolves bracketed tokens by looking at the character in front of them and checking it against the postposition table. The table's comment describes each token as a choice between listed particles, and the method searches for one fixed token at a time, [wa_gwa] for example, acting only when it finds it. No token stands for 이 on one side and nothing on the other. A translator who writes 이랑 after an inserted name therefore has no way to make the 이 disappear, and a made-up token would simply stay in the displayed text.

I want [i_none] to sit beside the existing tokens and use the same table, so that what counts as a vowel ending stays defined once. For the consonant side I reuse the KR_I key, which [i_ga] already fetches in that case, so no new translation entry is needed. Its Korean text is probably just 이; that is worth checking in the locale data, because any extra spacing there would show up in front of 랑. One token per ending, such as one for 이랑 and another for 이나, would need more keys and still miss the next ending, whereas dropping or keeping only the 이 covers them all.

The [wa_gwa] search takes the last position only. That is a poor fit here, because 이랑 naturally joins several names in one sentence. So I walk forward through the text and judge each [i_none] by its own neighbour. The search resumes after the inserted particle, so the loop always moves on, and it compares ordinally because the position is then used to cut the text. I leave the search for the other tokens alone, since changing it could alter texts that are displayed today.

Take "사과[i_none]랑 수박[i_none]랑". Today both tokens come back untouched. With the new handling, 과 is in the table, so the first token vanishes, while 박 is not, so the second becomes the KR_I text. Assuming that text is 이, the result is "사과랑 수박이랑". A digit works the same way: "2[i_none]나" gives "2나", because 2 is in the table. A token at the very start has no character before it, so I drop it rather than read outside the string.

One limit carries over from the table: it contains '>', so a name that ends in a closing colour tag counts as ending in a vowel and loses its 이 even when it should not. Keeping the token inside the coloured part avoids that. Tests should pin down the mixed two-name sentence, a token at the start and at the end of the text, and a text without the token coming back as before. The table's comment also has to change, since a token can now produce nothing, and listing both forms per token there gives translators one place to look.

@@ -11,8 +11,10 @@
 public static class AppExtensionMethod
 {
 	/// <summary>
-	/// Lookup table for ConvertPostPosition: a token takes its first listed particle only when the
-	/// character before it appears in this string.
+	/// Lookup table for ConvertPostPosition: a token takes its vowel form when the character before
+	/// it appears in this string, and its other form when it does not. Tokens, as vowel / other:
+	/// [ro_euro] KR_RO / KR_EURO, [i_ga] KR_GA / KR_I, [eun_neun] KR_NEUN / KR_EUN,
+	/// [eul_reul] KR_REUL / KR_EUL, [wa_gwa] KR_WA / KR_GWA, [i_none] nothing / KR_I.
 	/// </summary>
 	public const string postposition = "2459가갸거겨고교구규그기개걔게계과괘궈궤괴귀긔까꺄꺼껴꼬꾜꾸뀨끄끼깨꺠께꼐꽈꽤꿔꿰꾀뀌끠나냐너녀노뇨누뉴느니내냬네녜놔놰눠눼뇌뉘늬다댜더뎌도됴두듀드디대댸데뎨돠돼둬뒈되뒤듸따땨떠>뗘또뚀뚜뜌뜨띠때떄떼뗴똬뙈뚸뛔뙤뛰띄라랴러려로료루류르리래럐레례롸뢔뤄뤠뢰뤼릐마먀머며모묘무뮤므미매먜메몌뫄뫠뭐뭬뫼뮈믜바뱌버벼보뵤부뷰브비배뱨베볘봐봬붜붸뵈뷔븨빠뺘뻐뼈뽀뾰뿌쀼쁘삐빼뺴뻬뼤뽜뽸뿨쀄뾔쀠쁴사샤서셔소쇼수슈스시새섀세셰솨쇄숴쉐쇠쉬싀싸쌰써쎠쏘쑈쑤쓔쓰씨쌔썌쎄쎼쏴쐐쒀쒜쐬쒸씌아야어여오요우유으이애얘에예와왜워웨외위의자쟈저져조죠주쥬즈지재쟤제졔좌좨줘줴죄쥐즤짜쨔쩌쪄쪼쬬쭈쮸쯔찌째쨰쩨쪠쫘쫴쭤쮀쬐쮜쯰차챠처쳐초쵸추츄츠치채챼체쳬촤쵀춰췌최취츼카캬커켜코쿄쿠큐크키캐컈케켸콰쾌쿼퀘쾨퀴킈타탸터텨토툐투튜트티태턔테톄톼퇘퉈퉤퇴튀틔파퍄퍼펴포표푸퓨프피패퍠페폐퐈퐤풔풰푀퓌픠하햐허혀호효후휴흐히해햬헤혜화홰훠훼회휘희";
 
@@ -122,6 +124,23 @@
             }
         }
 
+		// [i_none] is the 이 that opens endings such as 이랑, 이나 or 이라고 and drops out after a
+		// vowel. Each occurrence is decided by the character before it, so that one text can join
+		// several names.
+		// Example: "사과[i_none]랑 수박[i_none]랑" gives "사과랑 수박이랑".
+		const string iNoneToken = "[i_none]";
+		pIndex = str.IndexOf(iNoneToken, StringComparison.Ordinal);
+
+        while (pIndex != -1)
+        {
+			// A token at the very start has no character to follow and is dropped.
+			bool isDropped = pIndex == 0 || postposition.IndexOf(str[pIndex - 1]) != -1;
+			string particle = isDropped ? string.Empty : "KR_I".Locale();
+
+			str = str.Remove(pIndex, iNoneToken.Length).Insert(pIndex, particle);
+			pIndex = str.IndexOf(iNoneToken, pIndex + particle.Length, StringComparison.Ordinal);
+        }
+
 		pIndex = str.LastIndexOf("[wa_gwa]");
 
         if (pIndex != -1)
